The menu commands on the song list do not reliably act on the selected rows. Downloading metadata checks the selection of songListView2 but queues whatever is selected in songListView, and a second click while songs are still being queued can cut the first selection short. Rejecting one song leaves the status summary stale, while rejecting several leaves the filter state stale. Download should queue exactly the songs selected in songListView2, stopping only if the form closes or the library is reloaded meanwhile. Both reject commands should leave rows, filter state and summary equally up to date.

The download menu handler asks one list whether anything is selected and another list what is selected. The guard reads songListView2.SelectedIndices.Count, and the next statement fills displayedSongs from songListView.SelectedObjects. Nothing in these lines keeps the two selections in step, so the guard says nothing about the songs that are then queued.

A small example shows it. Say three songs are selected in songListView2 and none in songListView. The guard sees 3 and lets the click through, displayedSongs gets an empty list, the manager is started if it is idle, and the loop runs zero times. The user chose three songs and none is queued. If songListView has a different song selected, that one is queued instead. With the selection read from songListView2, the same click queues the three songs that passed the guard.

The loop has a second weakness, which comes from DoEvents. It runs after every Add, so pending clicks are handled inside the loop, and the loop tests and indexes the field displayedSongs, not something of its own. A second click on the same menu item assigns that field again while the first loop is still under way.

Take five songs A to E, with a second click on a two-song selection X and Y arriving during the DoEvents after B. The inner call queues X and Y. The outer loop then resumes with i equal to 2, compares it with a Count that is now 2, and ends. C, D and E are silently dropped. If the loop walks its own copy of the first selection, the second click queues X and Y and the first one carries on with C, D and E.

So I want the handler to hold the selection in a local and the loop to work on a copy of it. I still assign displayedSongs, because it is a field and other code probably reads it; that would have to be checked before anyone drops the assignment. Only its source changes to songListView2. The copy through ArrayList is cheap, and it means I need not rely on whether SelectedObjects hands back a live view or a fresh list.

The order of starting and adding also matters. At present the manager is started once, before any song is in the queue. If it runs out of work and goes idle between two additions, nothing here starts it again, and the remaining songs wait until something else does. Whether it can really go idle that quickly depends on the manager, but I would rather not rest the command on that timing. Adding a song and then starting the manager if it is idle, on each turn, covers both the first song and any later pause.

Since DoEvents lets the rest of the form run, the loop can also outlive its purpose. The form's own event code can call RefreshLibrary, and the form can be closed. After a reload the remaining songs belong to the old library, and pushing them into the manager would probably mix stale work with the new library's. I remember the library reference when queuing begins and leave the loop if it is a different object after DoEvents, or if the form is disposed. Removing DoEvents would avoid all of this, but it would also give up the responsiveness that it is there for during long selections.

The check compares references and not contents, because the question is only whether the library has been replaced. It sits after DoEvents, since that is the only point in the loop where other form code gets a turn. Songs already added stay added; what becomes of them is the business of whatever stopped or replaced things, not of this loop.

The reject commands have a matching problem: the same decision is written twice, and the two copies finish differently. Both turn a Success result into Rejected and leave a missing result or any other status alone. The single-song handler then redraws the row, sets lastFilterColumnIndex to -3 and invalidates the list, but never calls UpdateStatusSummary. The handler for several songs refreshes the rows and calls UpdateStatusSummary, but does not touch lastFilterColumnIndex.

With one song at Success, the single command makes it Rejected, yet the summary is not recomputed and probably still counts it as loaded. With the same song among several, the summary is recomputed, but lastFilterColumnIndex keeps its earlier value, so a filter on that column is probably taken as still current. Under the new lines either route ends with the status at Rejected, the rows refreshed, lastFilterColumnIndex at -3, the list invalidated and the summary updated.

I could add the missing calls to each handler and stop there. That is shorter, but it keeps two copies of a rule that have already drifted apart. One private method that takes a list of songs fits better: the single command passes an array holding its one song, and the other passes its selection. RefreshObjects is already called with an IList in this code, so the array is accepted in the same way.

One difference between the two commands is deliberate and stays. The single reject calls EnsureModelVisible for its song, which makes sense for one row. For several rows there is no obvious one to scroll to, so that call remains in the single handler and is not shared. The wait cursor also stays in each handler, around the whole operation. Songs without a Success result still get their rows redrawn, as they do now, and their status is not changed.

A few limits are worth stating. The IsTrialMode branch in the download handler is left exactly as it is, and the queuing still comes after it. The new methods are private and the handler signatures are the same, so the event wiring is unaffected. Selecting the same song twice across two clicks can still add it twice; whether the manager folds duplicates together is its own concern.

For tests, I would pin the download command with different selections in the two lists and expect only the songs from songListView2 in the queue. A second case should trigger another download from within DoEvents and expect all seven songs of the example to be queued, and a third should swap the library midway and expect no further additions. For reject, one song and several songs should be run through mixed statuses: only Success becomes Rejected, a null result is tolerated, and both commands leave lastFilterColumnIndex at -3 and refresh the summary.

@@ -5,7 +5,8 @@
  * handlers queue songs on metaDataFetchManager and start it when it is idle, but only when
  * IsTrialMode is true; otherwise they show a tooltip over the second tab and return. Lookup
  * results are kept in mapMetaData by song and redrawn row by row, and the reject handlers turn a
- * Success result into Rejected.
+ * Success result into Rejected and bring the filter state and status summary up to date. The menu
+ * commands all act on the selection of songListView2.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,34 @@
 			songListView2.RefreshObject(md.Song);
 		}
 
+		/// <summary>
+		/// Queues the given songs one after the other and makes sure the manager is running after
+		/// each of them. Stops early if the form is closed or the library is replaced meanwhile.
+		/// </summary>
+		private void QueueSongsForLookup(IList songs)
+		{
+			object queuedLibrary = library;
+			// The loop walks its own copy, because DoEvents below can run other handlers that
+			// change the selection or queue songs themselves.
+			foreach (Song song in new ArrayList(songs))
+			{
+				metaDataFetchManager.Add(song);
+				// Checked for every song, since the manager may have run out of work between two
+				// additions.
+				if (metaDataFetchManager.IsIdle)
+				{
+					metaDataFetchManager.Start();
+				}
+				// DoEvents after each Add keeps the window responsive during long selections.
+				Application.DoEvents();
+				// The remaining songs belong to the library that was loaded when queuing began.
+				if (IsDisposed || !object.ReferenceEquals(library, queuedLibrary))
+				{
+					return;
+				}
+			}
+		}
+
 		private void songListView2_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Song song = (Song)this.songListView2.SelectedObject;
@@ -222,9 +251,10 @@
 			bool noneSelected = this.songListView2.SelectedIndices.Count == 0;
 			if (noneSelected)
 				return;
-			// The songs to queue come from songListView's selection, while the empty check above
-			// uses songListView2.
-			displayedSongs = this.songListView.SelectedObjects;
+			// The songs to queue come from the same list as the empty check above. The local keeps
+			// this click's selection even if another click assigns displayedSongs again.
+			displayedSongs = this.songListView2.SelectedObjects;
+			IList selectedSongs = displayedSongs;
 			Point p, s;
 			if (!IsTrialMode)
 			{
@@ -240,50 +270,43 @@
 					2000);
 				return;
 			}
-			// Here the manager is started before the songs are added, and DoEvents after each Add
-			// keeps the window responsive during long selections.
-			if (metaDataFetchManager.IsIdle)
-			{
-				metaDataFetchManager.Start();
-			}
-			for (int i = 0; i < displayedSongs.Count; i++)
-			{
-				metaDataFetchManager.Add(displayedSongs[i]);
-				Application.DoEvents();
-			}
+			QueueSongsForLookup(selectedSongs);
 			songListView2.Focus();
 		}
 
-		private void toolStripMenuItem_MetaData_DownloadASX_Click(object sender, EventArgs e)
-		{
-			bool selected = this.songListView2.SelectedIndices.Count == 1;
-			if (!selected)
-			{
-				return;
-			}
-			Song song = this.songListView2.SelectedObject as Song;
-			MetaData md;
-			MetaDataStatus mdStatus;
-			using (WaitCursor cursor = new WaitCursor())
-			{
-				md = GetMetaData(song);
-				if (md == null)
-				{
-					mdStatus = MetaDataStatus.None;
-				}
-				else
-				{
-					mdStatus = md.Status;
-				}
-				// Only a Success result becomes Rejected; a song with no result or with any other
-				// status is left as it is, but its row is still redrawn.
-				if (mdStatus == MetaDataStatus.Success)
+		/// <summary>
+		/// Turns the Success results of the given songs into Rejected and brings the rows, the
+		/// filter state and the status summary up to date.
+		/// </summary>
+		private void RejectLoadedMetaData(IList songs)
+		{
+			// Only a Success result becomes Rejected; a song with no result or with any other
+			// status is left as it is, but its row is still redrawn.
+			foreach (Song song in songs)
+			{
+				MetaData md = GetMetaData(song);
+				if (md != null && md.Status == MetaDataStatus.Success)
 				{
 					md.Status = MetaDataStatus.Rejected;
 				}
-				this.songListView2.RefreshObject(song);
-				this.lastFilterColumnIndex = -3;
-				this.songListView2.Invalidate();
+			}
+			this.songListView2.RefreshObjects(songs);
+			this.lastFilterColumnIndex = -3;
+			this.songListView2.Invalidate();
+			UpdateStatusSummary();
+		}
+
+		private void toolStripMenuItem_MetaData_DownloadASX_Click(object sender, EventArgs e)
+		{
+			bool selected = this.songListView2.SelectedIndices.Count == 1;
+			if (!selected)
+			{
+				return;
+			}
+			Song song = this.songListView2.SelectedObject as Song;
+			using (WaitCursor cursor = new WaitCursor())
+			{
+				RejectLoadedMetaData(new Song[] { song });
 				this.songListView2.EnsureModelVisible(song);
 			}
 			songListView2.Focus();
@@ -299,27 +322,7 @@
 			IList selectedSongs = this.songListView2.SelectedObjects;
 			using (WaitCursor cursor = new WaitCursor())
 			{
-				// Each selected song is handled like the single-song reject, and the rows and
-				// status summary are refreshed once after the loop.
-				foreach (Song song in selectedSongs)
-				{
-					MetaData md = GetMetaData(song);
-					MetaDataStatus mdStatus;
-					if (md == null)
-					{
-						mdStatus = MetaDataStatus.None;
-					}
-					else
-					{
-						mdStatus = md.Status;
-					}
-					if (mdStatus == MetaDataStatus.Success)
-					{
-						md.Status = MetaDataStatus.Rejected;
-					}
-				}
-				this.songListView2.RefreshObjects(selectedSongs);
-				UpdateStatusSummary();
+				RejectLoadedMetaData(selectedSongs);
 			}
 			songListView2.Focus();
 		}
